The list and single reads of booking categories take a filter, a maintenanceMode flag and a dictionary of extra query parameters. If that dictionary contains an entry named filter or maintenanceMode, the read fails with an ArgumentException and no request is sent. A caller that forwards a ready-made set of parameters therefore has to strip those two names first.

Such an entry should be accepted on both reads, and its value should be the one sent in place of the argument. All other calls must keep producing the same query, and the caller's dictionary must stay untouched. The rule should be documented on both reads.

Both reads start from a dictionary holding filter and maintenanceMode, and when queryParameters is not null they join it on with Concat and turn the result back into a dictionary with ToDictionary. Concat does not care about repeated keys, but ToDictionary does: it adds each pair in turn and throws ArgumentException on the second occurrence of a key. The two built-in keys are always there, so any caller entry with one of those names is a guaranteed failure. The comment in GetAll says as much, so this is known behaviour, but it is a side effect of the way the merge is written and not a useful check.

Take GetAll with its default arguments and a dictionary of filter "read" and page 2. Today the joined sequence is filter "readwrite", maintenanceMode false, filter "read", page 2, and ToDictionary throws at the third pair. The method is async, so the caller meets the exception on awaiting the task, with a message about a duplicate key and nothing about which argument to change. With the new merge the same call gives filter "read", maintenanceMode false, page 2, and the read goes ahead with those three parameters.

The real decision is which value wins. Keeping the argument would also stop the exception, but it would silently drop something the caller wrote down. The arguments have defaults, "readwrite" and false, and inside the method I cannot tell a default from the same value passed on purpose. A dictionary entry, by contrast, is always there because somebody put it there. Letting the entry win means the value that was certainly stated is the one sent. The cost is that a caller who passes both an explicit filter and a different filter entry gets the entry, so that rule has to be written where callers look, in the remarks on both reads.

I considered throwing a clearer exception instead. That would improve the message but leave the inconvenience in place: anyone forwarding a prepared set of parameters would still have to remove two names before calling. Since there is a sensible meaning for the overlap, accepting it is more helpful than explaining the refusal better.

For the merge itself I assign each extra entry through the dictionary indexer, which replaces the value when the key exists and adds the pair when it does not. GroupBy with Last ahead of ToDictionary would reach the same result in the existing chained style, but it takes more reading for a very plain operation. The merge is the same two lines in both reads, and fixing it twice would invite the two to drift apart on the precedence rule, so it moves into one private static method, BuildReadParameters, that both of them call. It stays in this class because filter and maintenanceMode as a pair are what these two reads need. Other facades may well contain a similar merge, but that would have to be checked separately and is not part of this need.

Calls that work today must give the same query. Get(3, "read") with an extra entry expand "names" yields filter "read", maintenanceMode false, expand "names" under the present lines, and exactly that under the new ones. Order holds as well: the two built-in keys go in first and the extras follow in the order the caller's dictionary enumerates them. An overriding entry keeps the position of the key it replaces, so filter still comes first. With a null dictionary the method returns just the two built-in pairs, as now.

The caller's dictionary is only read, never written. That matters because the opposite approach, filling the missing defaults into the dictionary that was passed in, would be short but would leave filter and maintenanceMode behind in an object the caller may reuse. The result is always a dictionary created for that one call, so nothing is shared between requests either.

Key comparison stays ordinal. An entry spelled Filter does not match filter, so both are sent, as happens today. Treating the spellings as equal would change requests that currently go through, and whether the service ignores case in parameter names still has to be checked, so I leave that alone and say in the helper's comment that the match is exact. Values are not converted either: a maintenanceMode entry given as the string "true" is passed along as that string.

Some surroundings have to follow. The GetAll comment about the ArgumentException becomes false and goes, and the header comment gains the precedence rule. With Concat and ToDictionary gone the System.Linq import has no purpose, so it goes too. The signatures of both reads stay as they are, and so does construction, which matters because ReferencedataFacade creates this facade from its rest client alone.

A test should use a fake client that records the address given to AtUrl. For each read it should pin down that a filter entry and a maintenanceMode entry each replace the argument and appear only once, that an unrelated entry follows the two built-in ones, and that a null dictionary gives only those two. One more case should assert that the dictionary passed in has the same entries after the call as before, since that is the property a later simplification is most likely to break.

@@ -1,13 +1,13 @@
 /*
  * Maps the ReferenceData/BookingCategories endpoints onto a REST client for listing, summarizing,
  * reading by id, creating, updating and deleting booking categories. The list and single reads
- * carry filter and maintenanceMode plus any extra query parameters; the write calls and the
- * summary read send none. Each method builds its address, passes it to AtUrl with a fixed route
+ * carry filter and maintenanceMode plus any extra query parameters, and an extra parameter with
+ * one of those two names replaces its value; the write calls and the summary read send none.
+ * Each method builds its address, passes it to AtUrl with a fixed route
  * pattern, awaits one verb and returns the typed response as received.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -21,16 +21,14 @@
         public BookingCategoriesFacade(IRestClient restClient) : base(restClient) { }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An entry in queryParameters named filter or maintenanceMode takes precedence over the
+        /// argument of that name, whether the argument was given or left at its default.
+        /// </remarks>
         public async Task<IRestResponse<BookingCategories>> GetAll(string filter = "readwrite",
             bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // Two keys are always present: filter ("readwrite" unless given) and maintenanceMode
-            // (false unless given).
-            var parameters = new Dictionary<string, object> {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-            // Concat then ToDictionary builds a fresh dictionary, so the caller's own dictionary
-            // is not modified. A caller key matching filter or maintenanceMode makes ToDictionary
-            // throw ArgumentException before any request is sent.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e=> e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
             var uri = $"ReferenceData/BookingCategories/{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The template argument is the bare collection route without the query string, unlike
@@ -48,11 +46,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An entry in queryParameters named filter or maintenanceMode takes precedence over the
+        /// argument of that name, whether the argument was given or left at its default.
+        /// </remarks>
         public async Task<IRestResponse<BookingCategory>> Get(int id, string filter = "readwrite",
             bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e=> e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // Get(3, "read") yields ReferenceData/BookingCategories/3 immediately followed by the
             // query string built from filter "read" and maintenanceMode false.
             var uri = $"ReferenceData/BookingCategories/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -85,5 +86,30 @@
             return await _restClient.AtUrl(uri, "ReferenceData/BookingCategories/{id}").Delete();
         }
 
+        /// <summary>
+        /// Builds the query parameters of the list and single reads: filter and maintenanceMode
+        /// first, then the caller's extra parameters in their own order.
+        /// </summary>
+        /// <param name="filter">Value sent as filter unless queryParameters has its own.</param>
+        /// <param name="maintenanceMode">Value sent as maintenanceMode unless queryParameters has its own.</param>
+        /// <param name="queryParameters">Extra parameters, or null for none; never modified.</param>
+        /// <returns>A new dictionary that belongs to the calling method.</returns>
+        private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            // These two keys are always present, with or without extra parameters.
+            var parameters = new Dictionary<string, object> {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
+            if(queryParameters == null) return parameters;
+
+            // The indexer replaces the value of an existing key and adds any other. Names must
+            // match exactly: "Filter" is sent next to "filter" and does not replace it.
+            foreach (var extra in queryParameters)
+            {
+                parameters[extra.Key] = extra.Value;
+            }
+
+            return parameters;
+        }
+
     }
 }
